The recorder only looks for the microphone controller in the frame it starts. If the controller appears a moment later, the component switches itself off for good and every later recording is empty. It should keep looking for several seconds before giving up, and look again if the controller disappears or a recording is begun after a failed search. A recording begun after startup but before the controller is found should wait and capture from then on, and callers should be able to ask whether it is waiting. A recording that captured nothing should yield no clip.

The search for the controller looks like a retry but is not one. `InitialiseMicrophone` loops while `mControl` is null and counts `TimeOutCount` down from 30, yet nothing in the loop lets a frame pass. All thirty calls to `FindObjectOfType` see the same scene, so if the first finds nothing, the other twenty-nine find nothing either. The count reads like patience, but it buys none.

The consequence is permanent. When the count reaches 0 the component prints "failed to start", sets `enabled` to false and returns false, and `Start` returns before it computes `totalNumberSamples`. That field keeps its default of 0. `Start` runs once, and it is the only caller of the search in these lines, so a controller that appears one frame later is never noticed.

Recording then fails quietly. `BeginRecord` does not check for a controller, so it allocates a pool of `totalNumberSamples` floats, which is an empty array, and sets `isRecord`. The disabled component gets no `Update`, so nothing is read. `EndRecord` finally asks `AudioClip.Create` for a clip of 0 samples, which the engine probably rejects and which is useless in any case.

Take a controller created one second after `Start`, with `MaxRecordTime` at 30. Under the present lines all thirty attempts are spent at time zero, `TimeOutCount` is 0, the component is off, and a recording begun at any later point holds nothing. Under the new lines the attempts fall at roughly 0, 0.25, 0.5, 0.75 and 1.0 seconds. The fifth finds the controller, and `totalNumberSamples` is already 1,440,000 because `Start` now computes it before the first attempt.

I want each attempt to be a single step and `Update` to space the steps out. `DetectMicrophone` makes one attempt and notes when the next is due, and `Update` calls it while there is no controller and that time has come. The limit of thirty stays, now spread over 29 gaps of a quarter second, so giving up takes a little over 7.25 seconds. The messages keep their texts, and the component still switches itself off at the end. When the controller already exists, the attempt in `Start` finds it at once, as it does today.

A coroutine is the other obvious shape, since the fault is a loop that never yields. I prefer `Update` because a coroutine dies when its game object is deactivated, and I would need extra state to know that the search had been cut short and must be restarted. With `Update`, deactivation only pauses the search. I take the time from `Time.realtimeSinceStartup`, so a game paused through its time scale still finds its microphone.

Searching every frame would catch the controller a little sooner, but `FindObjectOfType` walks the scene and is known to be slow, and each miss prints a message. A quarter second is a fair compromise. The cost is that a waiting recording may miss up to about that much sound between the controller appearing and the next attempt.

A controller that is present but has `mPhoneBegin` false is accepted today, with the "Attempting" message printed before the "Detected" one. I keep that. Refusing it until the flag turns true would be stricter, but it would make recording depend on how that flag is maintained elsewhere, and it could break scenes that work now. While the microphone has not started, its position should stay at 0, so the reader probably has nothing to copy until it does.

`BeginRecord` needs little for the waiting case, since it already sets `isRecord` and allocates the pool. The detail that matters is `prevPosition`. It is taken when the recording is begun, which may be well before the microphone is usable, so detection takes it again if a recording is open. Suppose recording is begun at 0.4 seconds and the microphone stands at sample 2400 when the controller is found. Capture starts from 2400, and if the last read before `EndRecord` is at 26400, the clip holds 24,000 samples, half a second at 48 kHz. Nothing from before detection leaks in.

After a failed search, a new `BeginRecord` should be worth something. I use `TimeOutCount` at 0 or less as the sign of failure, so no further flag is needed. `BeginRecord` restores the count, enables the component and makes an attempt immediately. This happens before the `isRecord` check, because a recording that was waiting when the search gave up is still open, and a second call should revive it. If someone re-enables the component by hand instead, it gets one further attempt and then switches off again, which is why the comparison is not a plain equality with 0.

The same path covers a controller that is destroyed later, for instance on a scene change. Unity's null test on `mControl` turns true, `Update` goes back to searching instead of reading, and the count is full again because every success resets it. An open recording keeps what it has in the pool and continues from the position found at the next detection, with a gap in between. That seems better than throwing away sound already captured.

Waiting makes an empty recording an ordinary outcome: a user can start and stop before any controller turns up. Both places that create a clip therefore go through `BuildClip`, which leaves `recordClip` null when `curNumberSamples` is 0. Otherwise it creates, trims and fills the clip as `EndRecord` does now. When the pool is full the trim changes nothing, since the lengths already match. `AudioRecorderObject` stores what `EndRecord` returns and polls `GetRecordClip` for truth. A null return is already possible today when no recording is open and the clip has been cleared, but how the stored value is used afterwards still has to be checked.

A caller showing a recording indicator would otherwise mislead the user during the wait, so I add `IsWaitingForMicrophone`. It is true only while a recording is open, there is no controller, and attempts remain. After the search gives up it turns false, although the recording stays open until `EndRecord`. One limit remains on purpose: `Start` still clears `isRecord`, so a recording begun before `Start` has run is dropped as it is now. `MaxRecordTime` is likewise still read in `Start`, so setting it before then, as the recording tests probably do, works as before.

Tests should pin down the timing first: with no controller at `Start` and one added a second later, the component is still enabled and a recording begun in between ends with sound in it. With no controller at all, the component is disabled after about eight seconds and not in the first frame, and `EndRecord` returns null. A `BeginRecord` after that failure, with a controller now present, should record normally. The last case is a controller destroyed and replaced during a recording, where the samples from before the gap must survive.

@@ -1,9 +1,10 @@
 /*
- * Records microphone audio into a mono 48 kHz clip of at most MaxRecordTime seconds. Start locates
- * the MicrophoneController. Between BeginRecord and EndRecord, each Update copies the samples the
- * microphone wrote since the previous frame out of the controller's clip and appends them to a
- * preallocated pool. EndRecord, or the first write after the pool is full, turns the pool into
- * recordClip.
+ * Records microphone audio into a mono 48 kHz clip of at most MaxRecordTime seconds. Start and then
+ * Update look for the MicrophoneController in attempts spread over several seconds; a recording
+ * begun before it is found waits for it. Between BeginRecord and EndRecord, each Update copies the
+ * samples the microphone wrote since the previous frame out of the controller's clip and appends
+ * them to a preallocated pool. EndRecord, or the first write after the pool is full, turns the pool
+ * into recordClip, which is null when nothing was captured.
  */
 using UnityEngine;
 
@@ -16,53 +17,66 @@
 	private int prevPosition = 0;
 
 	public int MaxRecordTime = 30;						//Seconds
-	private int TimeOutCount = 30;
+	private const int DetectAttempts = 30;
+	private const float DetectInterval = 0.25f;			//Seconds between two attempts
+	private int TimeOutCount = DetectAttempts;			//Attempts left, 0 or less once the search has failed
+	private float nextDetectTime = 0;
 	private int totalNumberSamples;
 	private int curNumberSamples;
 	private float[] samplePool;
 
 	void Start ()
 	{
-		if(!InitialiseMicrophone())
-		{
-			return;
-		}
-
 		isRecord = false;
 		// 48000 matches the rate the controller records at, so 30 seconds gives 1,440,000 samples.
 		totalNumberSamples = MaxRecordTime * 48000;
 		curNumberSamples = 0;
+
+		DetectMicrophone();
 	}
 
-	private bool InitialiseMicrophone()
+	// Makes one attempt to find the controller. Update repeats it every DetectInterval seconds until
+	// a controller is found or the attempts run out. Any controller is accepted, even one whose
+	// microphone has not started; then only a message is printed.
+	private void DetectMicrophone()
 	{
-		mControl = null;
-		// The loop never yields, so all 30 attempts happen in the same frame. It exits as soon as
-		// any controller is found, even one whose microphone has not started; then only a message
-		// is printed.
-		while(mControl == null)
+		nextDetectTime = Time.realtimeSinceStartup + DetectInterval;
+		mControl = (MicrophoneController)FindObjectOfType(typeof(MicrophoneController));
+		if(!mControl || !mControl.mPhoneBegin)
 		{
-			mControl = (MicrophoneController)FindObjectOfType(typeof(MicrophoneController));
-			if(!mControl || !mControl.mPhoneBegin)
-			{
-				print("Attempting to detect MicrophoneController");
-			}
-			
+			print("Attempting to detect MicrophoneController");
+		}
+
+		if(!mControl)
+		{
 			TimeOutCount--;
-			if(TimeOutCount == 0)
+			if(TimeOutCount <= 0)
 			{
 				print("failed to start");
 				enabled = false;
-				return false;
 			}
+			return;
 		}
-		
+
+		TimeOutCount = DetectAttempts;
 		print("MicrophoneController Detected");
-		return true;
+		if(isRecord)
+		{
+			// The recording was waiting for the controller, so it captures from this moment on.
+			prevPosition = Microphone.GetPosition(null);
+		}
 	}
 
 	public void BeginRecord()
 	{
+		if(TimeOutCount <= 0)
+		{
+			// The last search failed and switched the component off, so a new one starts here.
+			TimeOutCount = DetectAttempts;
+			enabled = true;
+			DetectMicrophone();
+		}
+
 		if(!isRecord)
 		{
 			curNumberSamples = 0;
@@ -77,14 +91,26 @@
 		if(isRecord)
 		{
 			isRecord = false;
-			recordClip = AudioClip.Create("Test", curNumberSamples, 1, 48000, true, false);
-			// Trimming the pool to the samples actually written makes its length match the clip's
-			// length.
-			System.Array.Resize(ref samplePool, curNumberSamples);
-			recordClip.SetData(samplePool, 0);
+			BuildClip();
 		}
 		
 		return recordClip;
+	}
+
+	private void BuildClip()
+	{
+		if(curNumberSamples == 0)
+		{
+			// Nothing was captured, for example because the controller was never found.
+			recordClip = null;
+			return;
+		}
+
+		recordClip = AudioClip.Create("Test", curNumberSamples, 1, 48000, true, false);
+		// Trimming the pool to the samples actually written makes its length match the clip's
+		// length.
+		System.Array.Resize(ref samplePool, curNumberSamples);
+		recordClip.SetData(samplePool, 0);
 	}
 
 	private void WriteToClip(float[] samples, int number)
@@ -106,8 +132,7 @@
 			else
 			{
 				isRecord = false;
-				recordClip = AudioClip.Create("Test", curNumberSamples, 1, 48000, true, false);
-				recordClip.SetData(samplePool, 0);
+				BuildClip();
 			}
 		}
 	}
@@ -134,10 +159,26 @@
 	
 	void Update () 
 	{
+		if(!mControl)
+		{
+			if(Time.realtimeSinceStartup >= nextDetectTime)
+			{
+				DetectMicrophone();
+			}
+			return;
+		}
+
 		if(isRecord)
 		{
 			ReadFromMic();
 		}
+	}
+
+	// True while a recording is open but the controller it reads from is still being looked for, so
+	// nothing is being captured at the moment.
+	public bool IsWaitingForMicrophone()
+	{
+		return isRecord && !mControl && TimeOutCount > 0;
 	}
 
 	public AudioClip GetRecordClip()
